ModelReader loses or trips over elements that the model really holds. Listing children without naming a concept fails as soon as an embedding has a value. One child or collection member whose class maps to no domain concept can break the whole listing. A reference holding a single element reads as an empty collection.

Listing without a concept should return children of every mapped concept, unmapped elements should be left out while the rest still come back, and a single referenced element should read as a collection of one. An unset embedding should contribute nothing. Single property reads should stay as they are.

The reader has three public ways to get from a model value to runtime elements: GetElements for children, GetProperty for one feature and GetCollection for a reference. Each of them carries its own copy of the same steps, namely looking at the value, finding the DomainConcept for the element's class with FromIClass, and calling CreateInstance. The copies have drifted apart, and the three failures in the task are exactly the places where they disagree.

The first failure is in GetElements. A null or empty conceptMoniker is let through on purpose: the method only looks up a concept when the moniker has text, and the comment there says that null then goes on to GetEmbeddingsForConcept. But further down both branches call childConcept.IsAncestorOf(childTypeConcept) without allowing for that null. So the method accepts "no concept given" at the top and dereferences it at the bottom, on the first model element it meets.

The second failure concerns classes the adapter does not map. GetProperty already treats a null from FromIClass as a normal outcome and returns default(T). GetCollection calls c1.CreateInstance with no such test, so one unmapped member throws a NullReferenceException and the caller gets none of the others. GetElements hands the null concept to IsAncestorOf, and what happens there depends on that method; it probably was never meant to receive null.

The third failure is in GetCollection. It casts the value with "as IModelElementCollection" and falls through to an empty list when that fails. For null this is right. For a single-valued reference that does hold an element it is misleading, because the caller is told there is nothing there. An empty list and a one-element list are very different answers, and nothing signals the loss.

I could patch each spot: a null test before IsAncestorOf in two branches, another test in the GetCollection loop, and a second branch for single values. That would leave the same decisions written out in several places, which is how they came to differ. I prefer to state the rule once and have all three methods use it, so that the question "what does this value contain as runtime elements" has one answer.

The rule splits into three small private methods. GetHandles turns a raw feature value into a sequence of model handles: the members of a collection, the one element, or nothing. Wrap turns one handle into a runtime element, or returns null when its class has no concept or the concept is not under the requested one. WrapAll joins the two and drops the nulls. GetElements and GetCollection use WrapAll, while GetProperty only needs Wrap.

For the optional concept I let Wrap take a requested concept that may be null, meaning any. The test becomes "requested != null && !requested.IsAncestorOf(concept)", so when a concept is named the same IsAncestorOf call decides as before. The parent is passed through too: GetElements still gives children their parent as owner, and the other two callers pass null, as they do now.

GetElements currently branches on embedding.Role.Cardinality.IsMany. I drop that in favour of looking at the value itself. In the normal cases the two agree, since a many-valued embedding holds an IModelElementCollection and a single-valued one holds an element or null. They differ when a many-valued embedding returns null: today the foreach over the cast null throws, and afterwards the embedding contributes nothing. A many-valued embedding with some other kind of value no longer raises InvalidCastException either. That matches how the single-valued branch already skips what is not a model element.

Take a parent with one many-valued embedding "Columns" holding A and B, both mapped, and call GetElements with an empty moniker. Assuming GetEmbeddingsForConcept(null) returns that embedding, the present lines resolve A's concept, then call IsAncestorOf on a null childConcept and throw a NullReferenceException before anything is yielded. Under the new lines Wrap skips the ancestor test because requested is null, and the caller gets A and then B, in model order.

Now take GetCollection on a reference that holds A, X and B, where X's class has no concept. Today A goes into the list, X makes c1 null, c1.CreateInstance throws and the whole call fails. With WrapAll, X yields null from Wrap and is skipped, so the list is A, B. If the reference instead holds just A and not a collection, the list today has Count 0; afterwards it has Count 1 and contains A.

GetProperty must not change. It returns the wrapped element cast to T, or default(T) when no concept is found. With Wrap the same two outcomes are told apart by whether the result is null. I keep an explicit default(T) and do not cast the null, because casting a null reference to a T that happens to be a value type would throw where default(T) does not. Passing null as the requested concept means no filter applies, and the parent stays null.

Laziness matters in GetElements because it is an iterator. WrapAll and GetHandles are iterators as well, so children are still read and wrapped one at a time as the caller advances. GetCollection promises a snapshot, so it feeds WrapAll into the List constructor, which walks the sequence fully before returning. Later model changes therefore still do not show in the returned list. Neither constructor is involved, so DomainAdapter, which creates readers from a model or a file path, needs no adjustment.

One thing still has to be checked: what GetEmbeddingsForConcept does with null. The reader hands it null deliberately, so it probably returns every embedding of the parent concept. If it returned none, listing without a concept would come back empty and the remaining work would lie there, not here. Two comments need to follow the behaviour: the one about the empty moniker should say what null means, and the GetCollection summary can no longer claim that every value other than a collection gives an empty list.

Tests should pin down the outcomes, not the helpers. I would cover an empty and a null moniker over a parent with children of two concepts, a named concept that still filters out the others, and a container whose Collection names one embedding. For GetCollection I would cover a mixed collection with an unmapped member in the middle, a single-valued reference, and an unset one giving an empty list. For GetProperty, a referenced element of an unmapped class must still give default(T).

@@ -53,6 +53,8 @@
 	/// This is an iterator, so the argument checks below run only when enumeration starts, not at
 	/// the call. Children are found by walking the parent concept's embeddings, reading each one
 	/// from the parent handle and wrapping every matching child with the parent as its owner.
+	/// Without a concept moniker, children of every concept match. Children whose class maps to no
+	/// concept are left out.
 	/// </summary>
 	public override IEnumerable<IModelElement> GetElements(IModelElementContainer container, string conceptMoniker) {
 		if (container == null)
@@ -71,8 +73,8 @@
         DomainConcept parentConcept = parent.GetConcept() as DomainConcept;
         DomainConcept childConcept = null;
 
-        // An empty or null moniker leaves childConcept null, and that null is what
-        // GetEmbeddingsForConcept receives.
+        // An empty or null moniker leaves childConcept null, which stands for any concept, both in
+        // GetEmbeddingsForConcept and when the children are wrapped.
         if (!String.IsNullOrEmpty(conceptMoniker))
             childConcept = parentConcept.GetConceptByMoniker(conceptMoniker) as DomainConcept;
 
@@ -86,38 +88,9 @@
 			if (!String.IsNullOrEmpty(container.Collection) && !container.Collection.Equals(embedding.Name))
 				continue;
 
-            // Retrieve elements for embedding
-            object elements = parentElement.Get(embedding);
-
-                // Single element
-                if (!embedding.Role.Cardinality.IsMany) {
-                    // A single-valued embedding is skipped when its value is null or is not a
-                    // model element.
-                    if (!(elements is Sybase.Modeling.Garmeno.IModelElement)) 
-                        continue;
-
-                    // verifiy child element concept belongs to the parent's aggregation hierarchy 
-                    DomainConcept childTypeConcept = DomainConcept.FromIClass(this.DomainAdapter, ((Sybase.Modeling.Garmeno.IModelElement)elements).Class);
-                    // Drops children whose actual concept is not under the requested concept
-                    // according to IsAncestorOf.
-                    if (!childConcept.IsAncestorOf(childTypeConcept)) continue;
-
-                    yield return childTypeConcept.CreateInstance(
-                        parent, this, elements);
-
-                } else {
-                    // Multiple
-                    foreach (Sybase.Modeling.Garmeno.IModelElement element in (IModelElementCollection) elements) {
-
-                        // verifiy child element concept belongs to the parent's aggregation hierarchy 
-                        DomainConcept childTypeConcept = DomainConcept.FromIClass(this.DomainAdapter, element.Class);
-                        if (!childConcept.IsAncestorOf(childTypeConcept)) continue;
-
-                        yield return
-                            childTypeConcept.CreateInstance(
-                                parent, this, element);
-                    }
-                }
+            // Retrieve elements for embedding, single or multiple. An unset embedding adds nothing.
+            foreach (IModelElement child in WrapAll(parentElement.Get(embedding), parent, childConcept))
+                yield return child;
         }
 	}
 
@@ -155,9 +128,9 @@
         // Wrapped elements get a null parent. If the element's class maps to no concept, the
         // result is default(T) instead of throwing.
         if (h != null) {
-            DomainConcept c = DomainConcept.FromIClass(this.DomainAdapter, h.Class);
-            if (c != null)
-                return (T)c.CreateInstance(null, this, h);
+            IModelElement wrapped = Wrap(h, null, null);
+            if (wrapped != null)
+                return (T)wrapped;
             else
                 return default(T);
 		}
@@ -191,8 +164,9 @@
    }
 
 	/// <summary>
-	/// Returns a fresh List snapshot, so later model changes do not show in it. A value that is not
-	/// an IModelElementCollection, including null, gives an empty list.
+	/// Returns a fresh List snapshot, so later model changes do not show in it. A reference that
+	/// holds a single element gives a list of one, and an unset reference gives an empty list.
+	/// Elements whose class maps to no concept are left out.
 	/// </summary>
 	public override ICollection<IModelElement> GetCollection(IModelElement element, string reference) {
         if (element == null) {
@@ -214,17 +188,50 @@
 			throw new ArgumentException("references");
 		}
 		
-		object o = handle.Get(d.GarmenoReference);
-		
-		IModelElementCollection l = o as IModelElementCollection;
-		List<IModelElement> list = new List<IModelElement>();		
-        if (l != null) {
-            foreach (Sybase.Modeling.Garmeno.IModelElement e in l) {
-                DomainConcept c1 = DomainConcept.FromIClass(this.DomainAdapter, e.Class);
-                list.Add(c1.CreateInstance(null, this, e));
-            }
-        }
-        return list;
+		return new List<IModelElement>(WrapAll(handle.Get(d.GarmenoReference), null, null));
+	}
+
+	/// <summary>
+	/// Wraps every model element held by a feature value, in model order. Elements that Wrap
+	/// rejects are left out.
+	/// </summary>
+	private IEnumerable<IModelElement> WrapAll(object value, IModelElement parent, DomainConcept requested) {
+		foreach (Sybase.Modeling.Garmeno.IModelElement handle in GetHandles(value)) {
+			IModelElement wrapped = Wrap(handle, parent, requested);
+			if (wrapped != null)
+				yield return wrapped;
+		}
+	}
+
+	/// <summary>
+	/// Wraps one model element with the given owner, which may be null. Returns null if the
+	/// element's class maps to no concept, or if a concept is requested and the element's concept
+	/// is not under it according to IsAncestorOf. A null requested concept accepts any concept.
+	/// </summary>
+	private IModelElement Wrap(Sybase.Modeling.Garmeno.IModelElement handle, IModelElement parent, DomainConcept requested) {
+		DomainConcept concept = DomainConcept.FromIClass(this.DomainAdapter, handle.Class);
+		if (concept == null)
+			return null;
+		if (requested != null && !requested.IsAncestorOf(concept))
+			return null;
+		return concept.CreateInstance(parent, this, handle);
+	}
+
+	/// <summary>
+	/// Yields the members of a collection value or the one element of a single value. Null and
+	/// values that are not model elements yield nothing.
+	/// </summary>
+	private static IEnumerable<Sybase.Modeling.Garmeno.IModelElement> GetHandles(object value) {
+		IModelElementCollection collection = value as IModelElementCollection;
+		if (collection != null) {
+			foreach (Sybase.Modeling.Garmeno.IModelElement member in collection)
+				yield return member;
+			yield break;
+		}
+
+		Sybase.Modeling.Garmeno.IModelElement single = value as Sybase.Modeling.Garmeno.IModelElement;
+		if (single != null)
+			yield return single;
 	}
 	
 	/// <summary>
